The daily bonus always turns over at local midnight, so a player in a late evening session crosses into a new bonus day mid-play. Designers should be able to choose the local hour at which the bonus day starts, with midnight remaining the default.

Update passes DateTime.Now straight to dailyBonus.CheckNewDay and saves when that reports true. CheckNewDay probably compares calendar dates, which ties the start of a bonus day to midnight on the device clock. The only daily bonus setting beside it in the inspector is dailyBonusFromLevel, which says from which level the bonus applies and nothing about when a day begins. For a game played in the evening, midnight is an awkward boundary, and a designer has no way to move it.

I want an hour setting next to dailyBonusFromLevel, and I apply it by moving the time handed to CheckNewDay back by that many hours. The date of the shifted time then changes exactly at the chosen hour. The alternative is to teach DailyBonusLogic about a start hour, but it already receives the time from outside, so the facade can decide what counts as today without touching the bonus rules or the shape of the saved data. A range of 0 to 23 in the inspector covers every useful hour and rules out shifts of a full day or more there.

With the hour at 4, a clock reading of 02:30 on 10 May reaches CheckNewDay today as 02:30 on 10 May, already the new date. With the shift it arrives as 22:30 on 9 May, still the previous bonus day, and 04:00 on 10 May arrives as 00:00 on 10 May, which starts the new one. With the default of 0, both readings arrive unchanged, so existing scenes keep their midnight turnover.

Raising the hour in a released game needs some care: shortly after midnight the shifted date can lie one day before a date already saved. Whether CheckNewDay takes an earlier date for a new day still has to be checked before a non-zero value ships, as does whether DailyBonusLogic reads the clock anywhere itself. A test should pin down the readings just before and exactly at the chosen hour, and that an hour of 0 leaves the time alone.

@@ -40,6 +40,9 @@
         public float becomeSportsmanChance = 0.3f;
         [Header("Daily bonus")]
         public int dailyBonusFromLevel = 2;
+        [Tooltip("Local hour at which a new daily bonus day starts; 0 is midnight.")]
+        [Range(0, 23)]
+        public int dailyBonusDayStartHour = 0;
 
         private QuestsPersistentData data;
 
@@ -89,8 +92,18 @@
 
         private void Update()
         {
-            // Uses local time, and saves only when CheckNewDay reports true.
-            if (gameCore.isGameStarted && dailyBonus.CheckNewDay(DateTime.Now)) Save();
+            // Saves only when CheckNewDay reports true.
+            if (gameCore.isGameStarted && dailyBonus.CheckNewDay(GetDailyBonusTime())) Save();
+        }
+
+        /// <summary>
+        /// The local time moved back by dailyBonusDayStartHour, so its date changes at that hour
+        /// instead of at midnight.
+        /// </summary>
+        private DateTime GetDailyBonusTime()
+        {
+            // With the default hour of 0 this is the plain local time.
+            return DateTime.Now.AddHours(-dailyBonusDayStartHour);
         }
 
         public void Save()
